Some networks only let the browser through, so the portal token has a fallback: it can be fetched through a hidden WebView2. That fallback helps very little today. After the token arrives that way, the reads of the user's general information and switchable organisations still go out through HttpClient, which the same network blocks, so sign-in fails one step later.

Once the token has come through WebView2, those portal reads should take the same route. When the token comes through the normal exchange, everything should behave as it does now, including the exception types and failure texts callers already handle.

The service reaches the web portal in two ways. GetMainwebTokenAsync, GetUserGeneralInformationAsync and GetMainwebOrganizationsAsync all go through the static GetAsync<T>. That method builds a fresh HttpClient with MainwebUri as base address, sets a bearer header, calls EnsureSuccessStatusCode and deserialises the body. TryGetMainwebTokenWithWebView2 handles the token exchange alone. It creates a hidden window and a WebView2 controller on the shared user data folder, then navigates with an "Authorization: Bearer …" header. It waits for NavigationCompleted and reads document.body.innerText back through two Deserialize calls.

LoginPage2 first tries GetMainwebTokenAsync. When that fails, it tries TryGetMainwebTokenWithWebView2, then reads the general information and the organisations with the portal token it got. The fallback exists for networks where only the browser gets through. On such a network the two reads that follow go back to HttpClient and hit the same wall. Take a base of https://host/portal/ and a token "abc" that came through WebView2. GetUserGeneralInformationAsync("abc") sends an HttpClient GET to https://host/portal/api/user/generalinformation. That GET fails the same way the token request did and throws HttpRequestException. The fallback only moves the failure one call later.

The fix is to let the service remember which route delivered the token and send the portal reads over that route. I want this state on the instance, not static. LoginPage2 keeps one LoginService for the whole sequence: token, then information, then organisations. That makes the instance the natural scope for the choice. TransferPage builds its own LoginService, and a static flag would let one page's fallback change another page's behaviour. A private bool _useWebView2, false by default, covers this. It is set to true only after TryGetMainwebTokenWithWebView2 has deserialised a response, before .Token is read. It is set back to false only after GetMainwebTokenAsync has deserialised a response, before .Token is read. A failed request on either path leaves the flag as it was, so a retry whose request fails never changes the route of reads that already worked.

The code suggests a second option: have every portal read try HttpClient first and fall back to WebView2 on HttpRequestException. I reject that. It doubles the wait on a blocked network, because each HttpClient attempt can run up to the default 100-second timeout, as the GetAsync comment notes. It also hides real server errors such as a 401 behind a second attempt. The token exchange already showed which route works, so using that answer is cheaper and easier to predict.

To avoid a second copy of the WebView2 code, I move the body of TryGetMainwebTokenWithWebView2 into a generic static GetWithWebView2Async<T>(path, token, description). It does what the current body does for any path. The request goes to new Uri(MainwebUri, path).AbsoluteUri with the same header line. It waits on the same TaskCompletionSource and reads the page text the same two-step way. It deserialises into T with _jsonOptions. The finally block still closes the controller and the window on every outcome. The helper needs no instance state, so it stays static like GetAsync.

The description parameter exists only for the failure message. Today a failed navigation throws HttpRequestException with the text "The token request through WebView2 failed". With "token" as the description, the helper builds exactly that text, so the token fallback keeps its message character for character. The two reads pass "user information" and "organizations", giving messages in the same pattern. The exception type stays HttpRequestException on both routes. Any caller handling of that type, which LoginPage2 probably relies on around these calls, keeps working whichever route is taken.

TryGetMainwebTokenWithWebView2 shrinks to a call of the helper with TempTokenDto and TokenPath, then sets the flag and returns Token. Its public name, parameter and return type stay the same, so the call with _loginResult?.AccessToken still compiles. A null token still produces the header line "Authorization: Bearer " exactly as now. A body that deserialises to null still fails with a NullReferenceException on .Token, as it does today.

A small instance method, GetPortalAsync<T>(path, token, description), does the routing. It returns GetWithWebView2Async when _useWebView2 is true and GetAsync otherwise. GetUserGeneralInformationAsync and GetMainwebOrganizationsAsync call it in place of GetAsync. Their signatures do not change. GetMainwebOrganizationsAsync still returns AllOrganizations, which is null when the field is missing. GetMainwebTokenAsync itself keeps calling GetAsync directly, because it is the HttpClient exchange by definition. It only gains the line that resets the flag after a successful deserialise.

With the new lines, the example goes as follows. HttpClient fails on TokenPath, and the WebView2 exchange returns a page of {"token":"abc"}. The script result is that text quoted as a JSON string. The first Deserialize unquotes it, the second yields a TempTokenDto whose Token is "abc", and _useWebView2 becomes true. GetUserGeneralInformationAsync("abc") then opens another hidden controller. It navigates to https://host/portal/api/user/generalinformation with "Authorization: Bearer abc" and reads the JSON page text into UserDetailsDto. The organisations read does the same for api/organizations/switchable. On a normal network, GetMainwebTokenAsync succeeds, the flag stays false, and all three calls run through HttpClient exactly as today.

Some edge cases need checking. WebView2 controllers must be created on the UI thread. The token fallback already runs there from the page's handlers, and the reads follow in the same async flow, so they probably stay on it too. That still has to be checked if the reads are ever moved off the UI thread. Each read builds and disposes its own window and controller. That costs some time, but it matches the per-call HttpClient pattern and keeps the finally-based cleanup simple. A long-lived controller would need a disposal story the service does not have. An HTTP error status on the WebView2 route usually ends the navigation with IsSuccess false, so it surfaces as HttpRequestException, much like EnsureSuccessStatusCode on the other route.

The comments need updates in several places. The header comment says the portal token "then reads the user's details and organisations" and that the only shared state is the static options. It should say the reads follow the route of the token and that each instance keeps its own route. The class summary, the TryGetMainwebTokenWithWebView2 summary and the GetAsync summary each gain a sentence on when their route is used. The comment on the second Deserialize moves into the helper and says that the token example yields a TempTokenDto.

A test should pin down several things. A fresh instance routes both reads through HttpClient. A successful WebView2 token exchange switches both reads to WebView2, and a later successful HttpClient exchange switches them back. A failed exchange on either route leaves the current route alone. The token fallback's failure text is still "The token request through WebView2 failed". The read failures are HttpRequestException with their own descriptions. The WebView2 parts need a desktop test host, so the routing decision is the part most worth covering directly.

@@ -2,9 +2,9 @@
  * Talks to two back ends: the Transfer API through App.ApiClient, for password sign-in and the
  * version check, and the web portal through bearer-authorised GETs. The portal is reached by first
  * exchanging a sign-in access token for a portal token, either with HttpClient or through a hidden
- * WebView2. That portal token then reads the user's details and organisations. The only shared
- * state is the static JSON options; the portal address is read from configuration again on each
- * use.
+ * WebView2. That portal token then reads the user's details and organisations, over the same
+ * route that delivered the token. The only shared state is the static JSON options; each instance
+ * remembers its own route, and the portal address is read from configuration again on each use.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,9 @@
 {
     /// <summary>
     /// Signs in to the Transfer API, and reads the user's details and organisations from the web
-    /// portal at MainwebUri with the portal token as bearer.
+    /// portal at MainwebUri with the portal token as bearer. The portal reads go the same way as
+    /// the last token exchange that succeeded on this instance: through HttpClient, or through a
+    /// hidden WebView2 when the token only came through the browser.
     /// </summary>
     public class LoginService
     {
@@ -52,6 +54,14 @@
         /// ArgumentNullException, and a relative value throws UriFormatException.
         /// </summary>
         private static Uri MainwebUri => new Uri(ConfigurationManager.AppSettings["MainwebUri"]);
+
+        /// <summary>
+        /// True once TryGetMainwebTokenWithWebView2 has delivered a token, and false again after
+        /// GetMainwebTokenAsync does. A network that only lets the browser through would refuse the
+        /// HttpClient reads too, so the reads that follow the exchange take the same route. A failed
+        /// exchange on either route leaves it as it was.
+        /// </summary>
+        private bool _useWebView2;
 
         /// <summary>
         /// Empty credentials are refused before the service is asked; every failure is a
@@ -105,14 +115,88 @@
             // Nothing is caught here: HttpRequestException from a non-success status and JSON
             // errors reach the caller.
             var tempToken = await GetAsync<TempTokenDto>(TokenPath, accessToken);
+            // HttpClient got through, so the portal reads that follow use it as well.
+            _useWebView2 = false;
             return tempToken.Token;
         }
 
         /// <summary>
         /// The same exchange made by a hidden WebView2, for networks where only the browser gets
-        /// through.
+        /// through. Once it succeeds, the user and organisation reads on this instance go through
+        /// WebView2 as well.
         /// </summary>
         public async Task<string> TryGetMainwebTokenWithWebView2(string accessToken)
+        {
+            var tempToken = await GetWithWebView2Async<TempTokenDto>(TokenPath, accessToken, "token");
+            // Set only after a token came back, so a failed attempt leaves the reads on their
+            // current route.
+            _useWebView2 = true;
+            return tempToken.Token;
+        }
+
+        /// <summary>
+        /// Needs the portal token from the exchange, not the sign-in access token. Goes through
+        /// WebView2 when the token did.
+        /// </summary>
+        public Task<UserDetailsDto> GetUserGeneralInformationAsync(string token)
+        {
+            return GetPortalAsync<UserDetailsDto>(UserInformationPath, token, "user information");
+        }
+
+        public async Task<List<SwitchableOrganizationDto>> GetMainwebOrganizationsAsync(string token)
+        {
+            var organizations = await GetPortalAsync<SwitchableOrganizationsDto>(OrganizationsPath, token, "organizations");
+            // Null when the response has no allOrganizations field.
+            return organizations.AllOrganizations;
+        }
+
+        public Task<CheckVersionResult> CheckVersionAsync(List<int> orgIds)
+        {
+            // Not wrapped like LoginAsync, so Transfer API exceptions from here reach the caller
+            // as they are.
+            return App.ApiClient.CheckVersionAsync(new CheckVersionArgument
+            {
+                OrgIds = orgIds,
+                TransferAppVersion = VersionHelper.GetTransferAppVersion()?.ToString(),
+                VirtualPrinterVersion = VersionHelper.GetVirtualPrinterVersion()?.ToString()
+            });
+        }
+
+        /// <summary>
+        /// Sends a portal read over the route chosen by the last successful token exchange. Both
+        /// routes raise a failed request as HttpRequestException.
+        /// </summary>
+        private Task<T> GetPortalAsync<T>(string path, string token, string description)
+        {
+            return _useWebView2
+                ? GetWithWebView2Async<T>(path, token, description)
+                : GetAsync<T>(path, token);
+        }
+
+        /// <summary>
+        /// Builds a new HttpClient per call and disposes it afterwards, so each request runs with
+        /// the default 100-second timeout. Any non-2xx status throws HttpRequestException before
+        /// the body is read. Used for the token exchange, and for the portal reads unless the
+        /// token came through WebView2.
+        /// </summary>
+        private static async Task<T> GetAsync<T>(string path, string token)
+        {
+            using (var client = new HttpClient { BaseAddress = MainwebUri })
+            {
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                using (var response = await client.GetAsync(path))
+                {
+                    response.EnsureSuccessStatusCode();
+                    return JsonSerializer.Deserialize<T>(await response.Content.ReadAsStringAsync(), _jsonOptions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one bearer-authorised GET through a hidden WebView2 and reads the page text as
+        /// JSON. The description only names the request in the failure message.
+        /// </summary>
+        private static async Task<T> GetWithWebView2Async<T>(string path, string token, string description)
         {
             var window = new Window();
             // Uses the same user data folder as WebViewBrowser, so both run on one WebView2
@@ -130,17 +214,18 @@
                 // The headers argument takes "Name: value" lines, so the bearer token goes out as
                 // an Authorization header on this GET.
                 controller.CoreWebView2.NavigateWithWebResourceRequest(environment.CreateWebResourceRequest(
-                    new Uri(MainwebUri, TokenPath).AbsoluteUri, "GET", null, "Authorization: Bearer " + accessToken));
+                    new Uri(MainwebUri, path).AbsoluteUri, "GET", null, "Authorization: Bearer " + token));
                 // A failed navigation is raised as HttpRequestException, the same type that
                 // EnsureSuccessStatusCode throws in GetAsync.
                 if (!await navigated.Task)
-                    throw new HttpRequestException("The token request through WebView2 failed");
-
-                // The script result is the page text as a JSON string, which holds the token JSON.
+                    throw new HttpRequestException("The " + description + " request through WebView2 failed");
+
+                // The script result is the page text as a JSON string, which holds the response JSON.
                 var body = JsonSerializer.Deserialize<string>(await controller.CoreWebView2.ExecuteScriptAsync("document.body.innerText"));
-                // For a page of {"token":"abc"}, the script returns that text quoted as a JSON
-                // string. The first Deserialize unquotes it, and this one yields Token "abc".
-                return JsonSerializer.Deserialize<TempTokenDto>(body, _jsonOptions).Token;
+                // For a token page of {"token":"abc"}, the script returns that text quoted as a JSON
+                // string. The first Deserialize unquotes it, and this one yields a TempTokenDto with
+                // Token "abc".
+                return JsonSerializer.Deserialize<T>(body, _jsonOptions);
             }
             finally
             {
@@ -150,50 +235,5 @@
                 window.Close();
             }
         }
-
-        /// <summary>
-        /// Needs the portal token from the exchange, not the sign-in access token.
-        /// </summary>
-        public Task<UserDetailsDto> GetUserGeneralInformationAsync(string token)
-        {
-            return GetAsync<UserDetailsDto>(UserInformationPath, token);
-        }
-
-        public async Task<List<SwitchableOrganizationDto>> GetMainwebOrganizationsAsync(string token)
-        {
-            var organizations = await GetAsync<SwitchableOrganizationsDto>(OrganizationsPath, token);
-            // Null when the response has no allOrganizations field.
-            return organizations.AllOrganizations;
-        }
-
-        public Task<CheckVersionResult> CheckVersionAsync(List<int> orgIds)
-        {
-            // Not wrapped like LoginAsync, so Transfer API exceptions from here reach the caller
-            // as they are.
-            return App.ApiClient.CheckVersionAsync(new CheckVersionArgument
-            {
-                OrgIds = orgIds,
-                TransferAppVersion = VersionHelper.GetTransferAppVersion()?.ToString(),
-                VirtualPrinterVersion = VersionHelper.GetVirtualPrinterVersion()?.ToString()
-            });
-        }
-
-        /// <summary>
-        /// Builds a new HttpClient per call and disposes it afterwards, so each request runs with
-        /// the default 100-second timeout. Any non-2xx status throws HttpRequestException before
-        /// the body is read.
-        /// </summary>
-        private static async Task<T> GetAsync<T>(string path, string token)
-        {
-            using (var client = new HttpClient { BaseAddress = MainwebUri })
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                using (var response = await client.GetAsync(path))
-                {
-                    response.EnsureSuccessStatusCode();
-                    return JsonSerializer.Deserialize<T>(await response.Content.ReadAsStringAsync(), _jsonOptions);
-                }
-            }
-        }
     }
 }
